The class that shows the installation dialogs is harder to follow than its job requires. It declares a constructor that does nothing. The method that opens the installation window keeps all of its work inside a null check, although the order of that work is what matters. The installation options method opens with the details of a message box before it reaches its own task. Tidy these up so that each public method reads as a short, plain sequence of steps. Behaviour must stay exactly the same for callers, including the null case, the message shown and the order of the windows.

Nothing here is broken. The cost is in reading. ShowInstallationWindow has two steps that must happen in a fixed order: SetupForm registers the dialog under installation.Name, and only then does PostSafeDialog show it. Today both steps, their comments and the construction of InstallationDlgEx sit one level deep inside if (installation != null), so the real work looks like a conditional branch, and a reader has to go to the closing brace to learn that there is no else.

ShowInstallationOptionsDlg has a different problem. Its first statement is a PostSafeMessageBox call spread over six lines, with a text, a caption, a button set and an icon, plus a comment explaining why the user sees it. That is a complete small job of its own, a reminder about the admin login, and it stands in front of what the method is named for. The empty public constructor is the third piece of noise: it has no parameters and no body, so it tells the reader nothing.

For the window method I turn the condition round and return at once when installation is null. The remaining statements then move out one level, in the same order and with the same comments. I considered moving registration and posting into a helper instead, but there is only one place that needs the pair, and hiding the order behind another call would make the important part less visible. An early return keeps both calls next to each other where the ordering can be checked at a glance.

For the options method I move the message box into a private ShowAdminLoginReminder and call it first. The explanation about giving the user a chance to memorise the generated password becomes the summary of that method, extended to say that this happens before the options dialog opens. I keep the helper parameterless, because all four arguments are fixed resources and enum values. A general message helper taking text and caption would only repeat what PostSafeMessageBox already offers. It is private, so the public surface gains nothing, and I place it directly after the method that uses it.

The constructor can simply go. The class is public and not abstract, and with no constructor declared the language supplies a public parameterless one that calls the same base constructor. That matters because callers do write new InstallationGui() and must keep compiling. If someone later adds a constructor with parameters, the parameterless one will have to be written out again, but that is a decision for that day.

I leave strongPassword = null where it is. It looks like a candidate for the same cleanup, since an out parameter only has to be assigned before a normal return. However, the assignment is stored in the caller's variable immediately, so if a later step throws, the caller is left with null and not with whatever the variable held before. That is a small thing, but this work promises no difference for callers, so the reminder call goes in front of the assignment just as the message box does now.

Two inputs show the equivalence for the window method. With ShowInstallationWindow(null), the present condition is false and the method ends without creating a dialog; in the new form the condition installation == null is true and it returns, also without creating one. With an installation whose Name is "Primary", both forms construct the dialog, call SetupForm("Primary", installDlg) and then PostSafeDialog(installDlg). For the options method called with "sa", both forms first show the RememberAdminLoginMsg text with an OK button and the Asterisk icon, and then set strongPassword to null before going on.

The existing tests already open the window with a real installation and check GetWindowStatus, and they also drive the options dialog with "sa", so they should pass untouched. The case most worth pinning down is the null one: a call with null should return without throwing and without opening a window, because the condition guarding it is the only one that I invert. A test of the options method could also check that the reminder comes up before the options dialog, since that order now depends on a single call at the top of the method.

@@ -14,10 +14,6 @@
 {
   public class InstallationGui : LoginGui, IInstallationGui, IInstallationNotifier
   {
-    public InstallationGui()
-    {
-    }
-
     public bool GetWindowStatus()
     {
       return FormInvoker.IsActiveThreadObjValid();
@@ -29,16 +25,18 @@
     /// </summary>
     public void ShowInstallationWindow(BaseInstallation installation)
     {
-      if (installation != null)
+      if (installation == null)
       {
-        InstallationDlgEx installDlg = new InstallationDlgEx(installation, this);
+        return;
+      }
 
-        // Install a thread-specific FormInvoker for the thread in which 'installation' runs:
-        FormInvoker.SetupForm(installation.Name, installDlg);
+      InstallationDlgEx installDlg = new InstallationDlgEx(installation, this);
 
-        // 'installDlg' will invoke using the FormInvoker established just above:
-        FormInvoker.PostSafeDialog(installDlg);
-      }
+      // Install a thread-specific FormInvoker for the thread in which 'installation' runs:
+      FormInvoker.SetupForm(installation.Name, installDlg);
+
+      // 'installDlg' will invoke using the FormInvoker established just above:
+      FormInvoker.PostSafeDialog(installDlg);
     }
 
     /// <summary>
@@ -47,13 +45,7 @@
     /// </summary>
     public DialogResult ShowInstallationOptionsDlg(string defaultAdminLoginName, out string strongPassword)
     {
-      // Give the user a chance to submit the generated password (complex) into memory ...
-      PostSafeMessageBox(
-        Resources.Login.RememberAdminLoginMsg,
-        Resources.Login.RememberAdminLoginCaption,
-        MessageBoxButtons.OK,
-        MessageBoxIcon.Asterisk
-      );
+      ShowAdminLoginReminder();
 
       strongPassword = null;
 
@@ -65,6 +57,20 @@
       strongPassword = dlg.GetStrongPassword();
 
       return dlgResult;
+    }
+
+    /// <summary>
+    /// Gives the user a chance to submit the generated password (complex) into memory,
+    /// before the installation options dialog opens.
+    /// </summary>
+    private void ShowAdminLoginReminder()
+    {
+      PostSafeMessageBox(
+        Resources.Login.RememberAdminLoginMsg,
+        Resources.Login.RememberAdminLoginCaption,
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Asterisk
+      );
     }
 
     /// <param name="totalDatabaseDataFiles"> The various data files that the
